The two paged announcement lists, the plain list and the search list, pass the AspNetPager and table name straight to the data layer. A missing pager, a page size of zero or less, or an empty table name surfaces as an obscure failure deep in data access, or as a useless page. These calls should reject such input up front, with an exception that names the argument and the method.

Today `view_list(AspNetPager pager, string table)` and `view_Search(AspNetPager pager, string name, string table)` return `DAL_view.view_list(pager, table)` and `DAL_view.view_Search(pager, name, table)` with nothing in between. The comment above `view_list` says the paging state is read from the pager in the data layer. So any problem with the pager or the table name is discovered there, probably while a paging query is being built or run. A null pager then most likely ends in a NullReferenceException with no hint of which argument was wrong. A pager whose PageSize is 0 or negative probably gives an empty page or a query error rather than a clear complaint. A blank table name most likely shows up as a database error. None of these messages points back to the caller's mistake.

I want one private check that both paged methods call first, before anything reaches `DAL_view`. Putting it in each method separately would duplicate the messages. Pushing it into the data layer is outside this class. The check throws ArgumentNullException for a null pager and ArgumentOutOfRangeException when PageSize or CurrentPageIndex is below 1, carrying the bad value. It throws ArgumentException when the table name is null, empty or only spaces. Each message starts with the calling method's name, so a report reads like "view_Search needs a pager with a PageSize above 0." I use `string.IsNullOrEmpty` plus `Trim()` rather than anything newer, to stay with plain framework calls. The exception types need `using System;`, which the file does not import yet.

The count methods, `view_count` and `view_SearchCount`, take no pager and stay untouched. The parameterless `view_list()` is also left alone. The check does not look at the table name's content beyond blankness, and it does not compare the pager against any total. A caller passing a pager with the default page size and a real table, as the example program does with "view", sees no difference and gets the same rows. The comments above both paged methods are extended to say the pager and table are checked before the data layer is reached.

Two concrete cases. Calling `view_list(null, "view")` today hands null to `DAL_view.view_list` and probably fails there with a NullReferenceException. Afterwards it throws ArgumentNullException with parameter name "pager" and the message "view_list needs an AspNetPager to read the page from." Calling `view_Search(pager, "term", "")` today sends an empty table name on to the data layer. Afterwards it throws ArgumentException with parameter name "table" and a message starting with "view_Search", and nothing is queried.

Tests should pin down four things. A null pager, a pager with PageSize set to 0, and a blank table each throw the stated exception type from both `view_list` and `view_Search`, with the right parameter name. A normally configured pager still returns the same rows as before. Whether AspNetPager itself already clamps CurrentPageIndex on assignment still has to be checked. If it does, that branch simply never fires, which is harmless.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Collections.Generic;
 using Wuqi.Webdiyer;
@@ -39,14 +40,38 @@
             return DAL_view.view_count();
         }
         /// <summary>
+        /// 检查分页参数
+        /// </summary>
+        private static void check_pager(AspNetPager pager, string table, string caller)
+        {
+            if (pager == null)
+            {
+                throw new ArgumentNullException("pager", caller + " needs an AspNetPager to read the page from.");
+            }
+            if (pager.PageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pager", pager.PageSize, caller + " needs a pager with a PageSize above 0.");
+            }
+            if (pager.CurrentPageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pager", pager.CurrentPageIndex, caller + " needs a pager with a CurrentPageIndex of 1 or more.");
+            }
+            if (string.IsNullOrEmpty(table) || table.Trim().Length == 0)
+            {
+                throw new ArgumentException(caller + " needs the name of the table to page over.", "table");
+            }
+        }
+
+        /// <summary>
         /// 公告信息列表
         /// </summary>
         /// <returns></returns>
         public static List<model_view> view_list(AspNetPager pager, string table)
         {
-            // The AspNetPager and table name go to DAL_view unchanged, so paging state is read
-            // from the pager there. The total for the pager comes from view_count, a separate
-            // call.
+            // The pager and table name are checked first, then go to DAL_view unchanged, so paging
+            // state is read from the pager there. The total for the pager comes from view_count, a
+            // separate call.
+            check_pager(pager, table, "view_list");
             return DAL_view.view_list(pager, table);
         }
 
@@ -231,7 +256,9 @@
         public static List<model_view> view_Search(AspNetPager pager, string name,string table)
         {
             // Search results are paged by the pager, but the total comes from view_SearchCount.
-            // Both need the same name, or the pager count and rows will not match.
+            // Both need the same name, or the pager count and rows will not match. The pager and
+            // table name are checked before DAL_view is reached.
+            check_pager(pager, table, "view_Search");
             return DAL_view.view_Search(pager, name,table);
         }
 
